When a runner has two equipped add-skills of the same tier category, only the last one counts, and a disabled one at the end switches off an enabled one before it. Equipped skills sharing a category should stack: their values add up, and disabled ones have no influence. At game start a shared category should take effect once, not once per skill. Runners without repeated categories must play as before.

There is a single enable flag and a single value per category, while the runner's add-skills come as a list that can name a category more than once. The loop that fills the entries assigns both fields outright: the flag takes whatever the current skill says, and the value is overwritten whenever that skill is enabled. So the result depends on list order, and a player who equips two skills of one kind gets the benefit of only one.

Two enabled skills of the same category worth 10 and 15 leave 15 in the entry today, and 25 is what stacking should give. The disabled case is worse. An enabled skill worth 10 followed by a disabled one leaves the flag false with a stale 10 beside it, so the category is off although an active skill provides it. With the new loop the disabled skill is skipped before it touches the entry, and the result is enabled with 10 in either order.

Adding into the entry is safe because every pass starts by zeroing all entries, so the refresh that PlayerController triggers through ReEnableRunnerTierSkill rebuilds the sums and does not pile them on top of the previous ones. I prefer a plain sum to keeping the highest value, because the highest would still waste one of the equipped skills. It also needs no per-category rule at this point. A sum can go beyond 100 for a category used as a chance, which probably just makes the effect certain. For BOOST_RANDOM_UP, which RandomItemSkill queries with a rate, a larger stored value probably shifts that rate further, so the balance of stacked values there still has to be checked.

Summing alone would be wrong at game start. The parameterless StartTierSkill walks the same list and starts the category of every item, so a repeated category is started twice. Once the stored value covers both skills, a second start would apply the combined strength twice. I therefore remember which categories have been started and pass over repeats. Walking the list, and not the stored entries, keeps the order in which categories start today. A disabled item that comes first does no harm, since the start is made by category and not by item. The file already imports the generic collections, so a HashSet needs nothing new.

For a runner whose categories are all different, nothing moves: one enabled skill worth 15 gives 0 plus 15, a lone disabled skill leaves its zeroed entry off, and each category is started once. A test should pin down that case, the 10 and 15 pair giving 25, an enabled and a disabled skill in both orders, a repeated refresh that still yields 25, and a shared category starting once. The comments that describe the later entry winning and the settings being copied in have to change as well.

@@ -2,7 +2,7 @@
  * Keeps one enable flag and value per tier-skill category, filled from the runner's equipped
  * add-skills, and answers other code's questions about them. Initialize creates an entry for every
  * enum value and must run before the other lookups, since most of them index the dictionary
- * directly. enableRunnerTierSkill zeroes every entry and then copies in the runner's settings, and
+ * directly. enableRunnerTierSkill zeroes every entry and then adds up the runner's settings, and
  * ReEnableRunnerTierSkill repeats that during a game. StartTierSkill fires magnet, double-cherry
  * or shield-magnet events. GetTierSkillValue turns a stored value into a percent bonus, a
  * reduction or a raw amount, depending on the category.
@@ -63,12 +63,20 @@
 
     /// <summary>
     /// Passes SkillBase.GetMaxTime as the duration for each equipped category. Of the handled cases
-    /// only SHIELD_SMALLMAGNETIC uses it, and categories without a case do nothing.
+    /// only SHIELD_SMALLMAGNETIC uses it, and categories without a case do nothing. A category that
+    /// several equipped skills share is started once, as its stored value already covers them all.
     /// </summary>
     public static void StartTierSkill()
     {
+        HashSet<LRTierSkillCategory> startedCategories = new HashSet<LRTierSkillCategory>();
+
         foreach (var item in InGameParameters.Runner.addSkills)
         {
+            if (!startedCategories.Add(item.skillCategory))
+            {
+                continue;
+            }
+
             // 트리거 관계없이 무조건 실행
             StartTierSkill(item.skillCategory, SkillBase.GetMaxTime);
         }
@@ -222,14 +230,18 @@
         for(int i = 0; i < skills.Count; i ++)
         {
             AddSKill info = skills[i];
-            // Each skill's category must already be a key. If a category appears twice, the later
-            // entry wins, and a disabled entry keeps value 0.
-            m_dicTierSkillInfo[info.skillCategory].SkillEnable = info.enabled;
-            
-			if (info.enabled)
-            {
-                m_dicTierSkillInfo[info.skillCategory].SkillValue = info.skillValue1;
-            }
+            // A disabled skill adds nothing and must not switch off an enabled one that shares
+            // its category.
+            if (!info.enabled)
+            {
+                continue;
+            }
+
+            // Each enabled skill's category must already be a key. Skills of the same category
+            // stack, e.g. values 10 and 15 are stored as 25.
+            TierSkillInfo skillInfo = m_dicTierSkillInfo[info.skillCategory];
+            skillInfo.SkillEnable = true;
+            skillInfo.SkillValue += info.skillValue1;
         }
     }
 
